The local message store breaks when the server sends a message without a code. Such a message is saved today, because SQLite lets a text primary key hold NULL, and any number of them. Afterwards, reading the full message list fails outright. The reported message count also includes rows that no lookup can ever return, and the stored language may be taken from such a row. Codeless messages should be ignored when the set is refreshed. Rows of that kind already on a device should not break or skew the list, the count or the language.

The table is created as (Lang TEXT, Kod TEXT PRIMARY KEY, Value TEXT). The comment beside it says that makes each code hold at most one message. That is true for real codes. It is not true for NULL. In SQLite, a primary key that is not an INTEGER PRIMARY KEY on a rowid table is allowed to be NULL, and NULLs are all distinct from each other. So the table accepts any number of rows whose Kod is NULL, and INSERT OR REPLACE never treats two of them as the same key.

RecreateAllMessages deletes everything and then inserts every message from the input. It passes m.Kod through as a parameter, and a null becomes DBNull.Value. A message that arrives without a code is therefore stored as a row with a NULL Kod. If the input has three such messages, three such rows exist afterwards.

GetAllMessages runs SELECT Lang, Kod, Value ... ORDER BY Kod and hands the result to Read. Read guards Lang and Value with IsDBNull but calls rd.GetString(1) unconditionally for Kod. On a NULL column that throws. ORDER BY Kod sorts NULL first, so the very first row read is the bad one. One codeless message from the server is enough to make the whole list unreadable until the next refresh.

The other reads are skewed rather than broken. GetMessageCount counts every row, codeless ones included, so it reports more messages than GetAllMessages could ever return. GetMessageLang takes Lang from whichever row LIMIT 1 yields, and that can be a codeless row carrying a stray or null language. GetMessage and GetMessages are unaffected, because Kod = $kod and Kod IN (...) never match NULL.

Take an example. The server sends ('pl', 'btnOk', 'OK') and (null, null, 'x'). Today both are stored. GetMessageCount returns 2, GetAllMessages throws on the first row, and GetMessageLang may return null. After the change only the first message is stored. The count is 1, the list holds the single btnOk message, and the language is 'pl'.

One option is to make the schema reject NULL by adding NOT NULL to Kod. That changes the stored format, and CREATE TABLE IF NOT EXISTS would not apply it to a table that already exists on a device anyway. I leave the schema alone. Instead I handle the problem in two places. On write, RecreateAllMessages skips any message whose Kod is null. That keeps the refresh going rather than throwing, so one bad entry from the server does not cost the whole new set. The rest of the messages are useful, and a codeless message can never be looked up anyway.

On read, I also need to cope with databases that already hold codeless rows from earlier refreshes. GetAllMessages, GetMessageCount and GetMessageLang each get WHERE Kod IS NOT NULL. I filter in SQL rather than teaching Read to skip NULL rows. That way the count and the language use exactly the same definition of a message as the list, and Read can keep assuming that every row has a code. GetMessages already only sees rows matched by code, so it needs nothing.

Some edge cases. An empty-string code is a real key: GetMessage("") can find it, so only null is skipped, not empty. Repeated codes still resolve through INSERT OR REPLACE exactly as before. The delete and the inserts still share one transaction. Codeless rows left from earlier runs disappear on the next refresh, because the DELETE still clears the whole table. Until then they are simply ignored.

A caller will notice two things. After a refresh, GetMessageCount can be lower than the number of messages passed in, by the number of codeless ones. GetAllMessages stops throwing in that situation. I also fix the comment on the table definition, which currently promises more than SQLite enforces, and the comment on GetMessageLang, which speaks of "whichever row".

A test should refresh with a mix of coded and codeless messages. It should then check that the count equals the number of coded messages, that GetAllMessages returns them without error, and that GetMessageLang comes from a coded row. A second test should insert a NULL-Kod row directly, standing in for an old store, and confirm that the three reads ignore it.

@@ -29,7 +29,9 @@
         {
             var con = new SqliteConnection("Data Source=" + Path.Combine(FileSystem.AppDataDirectory, "resources.db3"));
             con.Open();
-            // Kod is the primary key, so each code holds at most one message.
+            // Kod is the primary key, so each code holds at most one message. SQLite still lets a
+            // TEXT primary key hold NULL, any number of times, so a store from earlier runs may
+            // contain rows without a code; the reads below leave such rows out.
             Command(con, $"CREATE TABLE IF NOT EXISTS [{table}] (Lang TEXT, Kod TEXT PRIMARY KEY, Value TEXT)").ExecuteNonQuery();
             return con;
         }
@@ -59,29 +61,38 @@
             // the transaction is not committed and the old messages remain.
             using var tr = con.BeginTransaction();
             Command(con, $"DELETE FROM [{table}]").ExecuteNonQuery();
-            // INSERT OR REPLACE keeps the last message when a code repeats in the input.
+            // INSERT OR REPLACE keeps the last message when a code repeats in the input. A message
+            // without a code is skipped: NULL never matches as a key, so it could not be replaced
+            // or looked up, and each one would only add another row. The rest are still stored.
             foreach (var m in messages)
+            {
+                if (m.Kod == null)
+                    continue;
                 Command(con, $"INSERT OR REPLACE INTO [{table}] (Lang, Kod, Value) VALUES ($lang, $kod, $value)", ("$lang", m.Lang), ("$kod", m.Kod), ("$value", m.Value)).ExecuteNonQuery();
+            }
             tr.Commit();
         }
 
         public async Task<List<ResourceMessageModel>> GetAllMessages()
         {
             using var con = Open();
-            return Read(Command(con, $"SELECT Lang, Kod, Value FROM [{table}] ORDER BY Kod"));
+            // Rows without a code are not messages; Read expects every row to carry one.
+            return Read(Command(con, $"SELECT Lang, Kod, Value FROM [{table}] WHERE Kod IS NOT NULL ORDER BY Kod"));
         }
 
         public async Task<int> GetMessageCount()
         {
             using var con = Open();
-            return Convert.ToInt32(Command(con, $"SELECT COUNT(*) FROM [{table}]").ExecuteScalar());
+            // Counts the same rows GetAllMessages returns.
+            return Convert.ToInt32(Command(con, $"SELECT COUNT(*) FROM [{table}] WHERE Kod IS NOT NULL").ExecuteScalar());
         }
 
         public async Task<string> GetMessageLang()
         {
             using var con = Open();
-            // The language of whichever row comes first, or null when the table is empty.
-            return Command(con, $"SELECT Lang FROM [{table}] LIMIT 1").ExecuteScalar() as string;
+            // The language of whichever message comes first, or null when there is none. Rows
+            // without a code are not messages and do not decide the language.
+            return Command(con, $"SELECT Lang FROM [{table}] WHERE Kod IS NOT NULL LIMIT 1").ExecuteScalar() as string;
         }
 
         public string GetMessage(string kod)
